The rocket bugster milestones in CheckIncreaseBugsterTutorial are stored under the same PlayerPrefs prefix as the ordinary bugster milestones. Whenever the two threshold lists share a number, reaching that milestone on one side silently marks it as seen on the other. The second popup then never appears, and if the shared number is the last one in a list, that list's whole scan is skipped from then on. Each card set should track its own milestones. Players who already have saved progress must not see popups again that the game has already stopped offering them.

Today both scans in CheckIncreaseBugsterTutorial build their keys from a prefix plus a threshold number. The two prefixes come from PP_INCREASE_BUGSTER_IN_COURSE and PP_INCREASE_ROCKET_BUGSTER_IN_COURSE, and both constants hold the same string, "increaseBugsterInCourse". The intent is clearly two independent sets of one-time flags, one per card group, but in practice there is a single set. A threshold value that appears in both INCREASE_BUGSTER and INCREASE_ROCKET_BUGSTER maps to one PlayerPrefs key, and whichever scan reaches it first claims it for both.

Take an example where both arrays contain 10. The player reaches a bugster total of 12 while owning only 3 of card 109. The first scan writes "increaseBugsterInCourse10" and queues "IncreaseBugsters_10". Later the rocket count reaches 10, and the rocket scan reads that same key, finds 1, and queues nothing. The rocket popup for 10 is lost for good. The early exit makes it worse. Each scan is skipped when the key for its array's last threshold is already set. So if the shared number is the last rocket threshold, a bugster milestone can switch off every rocket milestone at once. The reverse also happens, with rocket progress suppressing bugster popups.

The direct cure is to give the rocket prefix its own value, "increaseRocketBugsterInCourse". The bugster prefix stays exactly as it is, so existing bugster keys keep their meaning. I prefer this to folding the card group into the threshold number or to sharing one key with two bits, because those would change the meaning of keys that existing saves already hold.

Moving the rocket prefix alone would break existing saves, though. A player who has already seen a rocket popup under the shared key would see it again, because the new key starts at 0. So the move needs a one-time migration, guarded by its own flag key so it runs once per install. For each rocket threshold whose shared key is set, the question is which scan set it. Card counts probably only grow, so I reason from the counts at migration time.

If card 109's count already meets the threshold, today's code will never show that rocket popup again, whoever wrote the key. Copying the flag to the rocket prefix keeps that exact behaviour, so no repeat popups appear. If the threshold is above the bugster total, the bugster scan cannot have written the key, because it only writes when the threshold is at most the total. It must have come from the rocket scan, so I reset the shared key to 0. That frees the bugster popup for that number, and it also frees the bugster scan's early exit when that number is the last bugster threshold. The copy to the rocket prefix happens first, so the rocket side keeps its mark.

One case stays ambiguous. The shared key is set, the rocket count is at or above the threshold, and the bugster total is too. Either popup might have been the one shown. Leaving the shared key set means the bugster side behaves as it does today, which is the safe choice. I accept that a popup lost before this fix stays lost for such a player. Thresholds they have not reached yet will behave correctly from now on. On a fresh install no shared keys exist, so the migration only writes its guard flag.

The migration runs at the top of CheckIncreaseBugsterTutorial rather than in Init. It needs ItemManager.SumOwnCard, and Init is called from AppManager, probably before item data is ready. The check method already computes the bugster total. I also read card 109 once into a local and pass both values in. The rocket scan then uses that local instead of calling SumOwnCard(109) on every iteration, so its comment, which describes the repeated fetch, has to change. The file header also needs to say that the two sets of thresholds use separate prefixes.

Callers keep working unchanged. GatyaManager and the rule tests call CheckIncreaseBugsterTutorial with no arguments, and both popup ids, "IncreaseBugsters_" and "IncreaseRockets_" followed by the threshold, are untouched. The order of the popups stays the same, bugster first, and the migration method is private. The public flags and Init are not involved.

Tests should pin down a few things. With a shared threshold of 10, marking the bugster milestone must not stop the rocket popup for 10 once card 109 reaches it. A legacy save with the shared key set and a rocket count at or above the threshold must not produce a second rocket popup. A legacy save with the shared key set and a bugster total below the threshold must let the bugster popup appear once that total is reached. A second call must not redo the migration. Edge cases worth noting are an empty threshold array, where indexing Length - 1 already fails today and the migration loop simply does nothing, and a save where both counts sit exactly at the threshold. Since the comparisons use less-than-or-equal, that save counts as reached on the rocket side and not above the total on the bugster side, so the key is copied and kept.

@@ -5,7 +5,8 @@
  * tutorial method queues its lines under a popup id and then calls its End method. The End method
  * sets the static flag and writes 1 to its key, which keeps the fields and PlayerPrefs in step.
  * CheckIncreaseBugsterTutorial instead keeps one key per card-count threshold and is meant to be
- * called repeatedly.
+ * called repeatedly. Bugster and rocket bugster thresholds use separate key prefixes; rocket keys
+ * written under the old shared prefix are moved over once, on the first call.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
 	private const string PP_TUTORIAL_PLAYED_GATYA = "tutorialPlayedGatya";
 	private const string PP_NOTIFICATION = "notification";
 	private const string PP_INCREASE_BUGSTER_IN_COURSE  = "increaseBugsterInCourse";
-	private const string PP_INCREASE_ROCKET_BUGSTER_IN_COURSE  = "increaseBugsterInCourse";
+	private const string PP_INCREASE_ROCKET_BUGSTER_IN_COURSE  = "increaseRocketBugsterInCourse";
+	/// <summary>
+	/// Set once the rocket thresholds stored under the bugster prefix have been moved over.
+	/// </summary>
+	private const string PP_INCREASE_ROCKET_BUGSTER_MIGRATED  = "increaseRocketBugsterMigrated";
 	private const string PP_OWNED_ALL_CARDS  = "ownedAllCards";
 	private const string PP_OWNED_SHAKARIKI  = "ownedShakariki";
 	private const string PP_FIRST_GET_CREDIT_COIN   = "firstGetCreditCoin";
@@ -143,6 +148,9 @@
 		int jumpBugsters = ItemManager.SumOwnCard (103);
 		int eliteBugsters = ItemManager.SumOwnCard (201);
 		int total = waitBugsters + runBugsters + jumpBugsters + eliteBugsters;
+		int rocketBugsters = ItemManager.SumOwnCard (109);
+
+		MigrateRocketBugsterKeys (total, rocketBugsters);
 
 		bool increaseBugsters = false;
 		int count = 0;
@@ -162,9 +170,9 @@
 		int rocketCount = 0;
 		if (PlayerPrefs.GetInt (PP_INCREASE_ROCKET_BUGSTER_IN_COURSE + ItemInformation.INCREASE_ROCKET_BUGSTER[ItemInformation.INCREASE_ROCKET_BUGSTER.Length -1].ToString(), 0) == 0) {
 			for (int i = 0; i < ItemInformation.INCREASE_ROCKET_BUGSTER.Length; i++) {
-				// Same scan as above, but against INCREASE_ROCKET_BUGSTER and the count of card
-				// 109, which is fetched again on every iteration.
-				if (ItemInformation.INCREASE_ROCKET_BUGSTER [i] <= ItemManager.SumOwnCard (109) &&
+				// Same scan as above, but against INCREASE_ROCKET_BUGSTER, the count of card 109
+				// and the rocket prefix, so a threshold shared with INCREASE_BUGSTER is kept apart.
+				if (ItemInformation.INCREASE_ROCKET_BUGSTER [i] <= rocketBugsters &&
 				   PlayerPrefs.GetInt (PP_INCREASE_ROCKET_BUGSTER_IN_COURSE + ItemInformation.INCREASE_ROCKET_BUGSTER [i].ToString (), 0) == 0) {
 					PlayerPrefs.SetInt (PP_INCREASE_ROCKET_BUGSTER_IN_COURSE + ItemInformation.INCREASE_ROCKET_BUGSTER [i].ToString (), BoolToInt (true));
 					increaseRocketBugsters = true;
@@ -188,6 +196,33 @@
 
     }
 
+	/// <summary>
+	/// Rocket thresholds used to be stored under the bugster prefix, so a bugster key and a rocket
+	/// key with the same threshold were one key. Runs once per install: a shared key for a rocket
+	/// threshold that card 109 has already reached is copied to the rocket prefix, so no popup is
+	/// shown again, and a shared key whose threshold the bugster total has not reached is cleared,
+	/// since only the rocket scan can have set it.
+	/// </summary>
+	private static void MigrateRocketBugsterKeys(int total, int rocketBugsters) {
+		if (PlayerPrefs.GetInt (PP_INCREASE_ROCKET_BUGSTER_MIGRATED, 0) != 0) {
+			return;
+		}
+		for (int i = 0; i < ItemInformation.INCREASE_ROCKET_BUGSTER.Length; i++) {
+			int threshold = ItemInformation.INCREASE_ROCKET_BUGSTER [i];
+			string sharedKey = PP_INCREASE_BUGSTER_IN_COURSE + threshold.ToString ();
+			if (PlayerPrefs.GetInt (sharedKey, 0) == 0) {
+				continue;
+			}
+			if (threshold <= rocketBugsters) {
+				PlayerPrefs.SetInt (PP_INCREASE_ROCKET_BUGSTER_IN_COURSE + threshold.ToString (), BoolToInt (true));
+			}
+			if (threshold > total) {
+				PlayerPrefs.SetInt (sharedKey, BoolToInt (false));
+			}
+		}
+		PlayerPrefs.SetInt (PP_INCREASE_ROCKET_BUGSTER_MIGRATED, BoolToInt (true));
+	}
+
     public static void EndGatya() {
 		IsGatya = true;
 		PlayerPrefs.SetInt (PP_TUTORIAL_GATYA, 1);
